The calibration value dialog accepts any number at all. A reference mass or temperature that is typed with a slipped digit, a wrong sign or a decimal point in the wrong place is stored, and the dialog closes as if all were well. A caller that knows the plausible range of the quantity it asks for has no way to say so.

Callers should be able to give an entry an inclusive range. A value outside that range is refused like a non-number: the dialog stays open, names the allowed range and leaves the stored values untouched. Callers that set no range behave exactly as today.

Today the dialog has only one test in the OK handler: `double.TryParse` on each entry box. Any text that parses becomes a candidate value. The first loop collects the candidates into the local `values` array. The second loop copies them into `ThmFactoryControl.calInputValue`, clears `calCancel` and closes. Nothing compares a value with anything. A calibration input of 1500 where 150 was meant, or -20 for a quantity that cannot be negative, passes straight through. The caller is the only place left to catch it, and by then the dialog has closed, so the user would have to open it and type everything again.

The dialog is the right place for a plausibility check because it already refuses bad input in a friendly way. It shows a message, focuses the offending box, selects its text and returns without closing. A range check should work the same way, so the user meets one consistent behaviour. The dialog does not know what it is asking for, though; it gets only a title, labels and units. So the limits have to come from the caller. I give the form a public `SetRange(int index, double minimum, double maximum)` method, to be called between construction and `ShowDialog`.

One alternative would be to add more static fields beside `calInputQuantity` and `calInputQuantityUnit` on `ThmFactoryControl`. That class lives elsewhere and the existing callers would not reset such fields, so a range set for one calibration step would silently linger into the next. A per-instance setting has no such risk. Every caller builds a fresh `FormInput` each time, and a fresh form starts with no ranges. Existing callers therefore keep their current behaviour without any change. Constructor parameters would also work, but they would add overloads for a setting most calls will not use, while one method leaves the existing `new FormInput()` lines untouched.

The form stores the limits in three per-entry arrays, `minimumValue`, `maximumValue` and `rangeSet`. They are allocated in the constructor right after `valueCount` is fixed, so they are always sized to one or two entries like the control arrays. I keep an explicit `rangeSet` flag instead of defaulting the bounds to the infinities. The reason is NaN: with infinite default bounds, the NaN-safe comparison I want would start refusing NaN for callers who never asked for a range, and that changes today's results. With the flag, an entry with no range set accepts exactly what `double.TryParse` accepts, as now.

The check itself is `!(values[i] >= minimumValue[i] && values[i] <= maximumValue[i])`, placed inside the first loop right after a successful parse. Writing it as a negated conjunction matters. Every comparison with NaN is false, so NaN fails both bounds and is refused. The more obvious `values[i] < min || values[i] > max` would let NaN through. Both bounds are inclusive, so a caller can give the exact physical limits. Because the check sits in the first loop, the existing guarantee still holds that a bad second value leaves `calInputValue` exactly as it was. Nothing is copied until both entries have passed both tests.

Refusing now happens in two places, so I move the message, `Focus` and `SelectAll` into a small private `RefuseEntry(int index, string message)`. The handler calls it and then returns. The parse failure still shows exactly "INVALID VALUE". The range failure shows "VALUE OUT OF RANGE (min .. max)". The bounds are formatted with the current culture, just as parsing uses the current culture, so the decimal separator the user sees is the one they type. `calCancel` stays true on either refusal because the handler returns before it is cleared.

`SetRange` checks its arguments, since a caller mistake here would otherwise make an entry impossible to satisfy. An index outside 0..valueCount-1 throws `ArgumentOutOfRangeException`; in particular, index 1 on a single-value dialog throws. A NaN bound, or a minimum greater than the maximum, throws `ArgumentException`. A caller may pass infinite bounds to limit only one side, for example a minimum of 0 with `double.PositiveInfinity`.

Take an example with a range of 0 to 100 on the first entry. Typing "150" today stores 150 and closes the dialog with `calCancel` false. With the range, the user sees "VALUE OUT OF RANGE (0 .. 100)", the box is selected and `calCancel` stays true. Typing "100" is accepted, since the bounds are inclusive. Now take a two-value dialog where the first entry has no range and the second has 10 to 20, with inputs "5" and "25". The first entry passes, the second is refused, and `calInputValue[0]` is not overwritten with 5. In a culture whose NaN symbol is "NaN", typing that text is accepted today and stays accepted on an entry without a range, but is refused on an entry with one.

Beyond the new public method, the header comment gains two sentences describing the range option. I reword the comment that explained focusing and returning, since that explanation now sits on the helper. Nothing in the layout changes.

A test should pin down these cases: no range means any parseable number is still taken, and NaN is still taken; an inclusive range accepts both bounds and refuses values just beyond them; NaN is refused once a range is set; a refused second entry leaves both stored values unchanged and `calCancel` true; and `SetRange` throws for an index equal to `valueCount` and for a minimum above the maximum.

@@ -4,6 +4,8 @@
  * calInputx2 (two values instead of one) and then shows it modal. OK parses each entry into
  * ThmFactoryControl.calInputValue[] and clears calCancel; an entry that is not a number is
  * refused and the dialog stays. Cancel, Escape or closing the window leave calCancel true.
+ * A caller may also limit an entry to an inclusive range with SetRange before showing the
+ * dialog; a value outside it is refused the same way. An entry without a range takes any number.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,22 @@
         /// </summary>
         private int valueCount;
 
+        /// <summary>
+        /// Lowest and highest value accepted per entry, used only where rangeSet is true.
+        /// </summary>
+        private double[] minimumValue;
+        private double[] maximumValue;
+        private bool[] rangeSet;
+
         public FormInput()
         {
             // Must be set before InitializeComponent, which sizes the control arrays and lays out
             // the rows from it; set later, no entry rows would be built.
             this.valueCount = ThmFactoryControl.calInputx2 ? 2 : 1;
+            // No entry is limited until the caller calls SetRange.
+            this.minimumValue = new double[this.valueCount];
+            this.maximumValue = new double[this.valueCount];
+            this.rangeSet = new bool[this.valueCount];
             this.InitializeComponent();
 
             // Until OK succeeds the input counts as cancelled, so closing the window any other
@@ -47,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Limits entry index (0 for the first value, 1 for the second) to minimum..maximum, both
+        /// inclusive. Call it after construction and before ShowDialog; an infinite bound leaves
+        /// that side open.
+        /// </summary>
+        public void SetRange(int index, double minimum, double maximum)
+        {
+            if (index < 0 || index >= this.valueCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (double.IsNaN(minimum) || double.IsNaN(maximum) || minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must be a number not above the maximum.");
+            }
+            this.minimumValue[index] = minimum;
+            this.maximumValue[index] = maximum;
+            this.rangeSet[index] = true;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Every entry is parsed into a local array before any is stored, so a bad second value
@@ -58,13 +91,15 @@
                 // boxes of the program do.
                 if (!double.TryParse(this.textBoxValue[i].Text, out values[i]))
                 {
-                    MessageBox.Show("INVALID VALUE");
-                    // Focus and select the refused entry so that typing replaces it; returning
-                    // keeps the dialog open with calCancel still true.
-                    this.textBoxValue[i].Focus();
-                    this.textBoxValue[i].SelectAll();
+                    this.RefuseEntry(i, "INVALID VALUE");
                     return;
                 }
+                // Written so that NaN, which compares false with any bound, is refused as well.
+                if (this.rangeSet[i] && !(values[i] >= this.minimumValue[i] && values[i] <= this.maximumValue[i]))
+                {
+                    this.RefuseEntry(i, "VALUE OUT OF RANGE (" + this.minimumValue[i] + " .. " + this.maximumValue[i] + ")");
+                    return;
+                }
             }
             for (int i = 0; i < this.valueCount; i++)
             {
@@ -78,6 +113,17 @@
         {
             ThmFactoryControl.calCancel = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user why entry index is refused, then focuses and selects it so that typing
+        /// replaces it. The caller returns, which keeps the dialog open with calCancel still true.
+        /// </summary>
+        private void RefuseEntry(int index, string message)
+        {
+            MessageBox.Show(message);
+            this.textBoxValue[index].Focus();
+            this.textBoxValue[index].SelectAll();
         }
 
         /// <summary>
